The window tests for card loss, goods settings, service settings and stock check each run against a single row. A window that updated or deleted every row in the table, or always acted on the first one, would still pass them. These tests should have neighbouring rows present and show that only the chosen record changes, with the rest left exactly as they were. Points exchange and quick refund need the same proof for members whose card was not read. These windows change balances, stock and card status, so touching the wrong record is the costliest mistake they can make.

The tests I am looking at drive a window through its handlers and then read the table back. The reading is precise, but the data is thin. Card loss seeds one member, V1 with card K1, and asks for IsLoss from the whole of VipInfo. Goods settings ends on a count of zero in GoodsInfo. Service settings expects one ServeInfo row, and stock check seeds one goods item with 15 in stock. In a table of one row, "the chosen row" and "every row" are the same thing.

Two kinds of fault slip through. The first is a statement whose condition is missing or too wide. The second is a window that ignores the selection and takes the first row. Card loss shows both plainly: with only K1 present, an update without any condition sets IsLoss to 是, and the query answers 是, just as it does for a correct update.

Stock check has a gap of its own. Its name promises that the amount is set only where it differs, yet its one row is first entirely equal and then entirely different. No single save ever holds a matching row beside a differing one, which is the case the name describes.

The remedy is mostly in the seeds and the expected values. I keep each scenario and put bystanders next to the record it works on, then read the key column along with the value for all rows in a fixed order. The existing claims stay: the old expected values reappear inside longer ones, so nothing that is checked today stops being checked.

For card loss I want three members, not two. K2 is the one acted on, K1 is in use and K3 is already lost. If there were only unlost neighbours, undoing a loss on every row would leave them all at 否 and look right. With K3 at 是, the loss must give 否, 是, 是 and the undo must give 否, 否, 是. An undo that reaches too far yields three times 否 and fails.

The loss time needs the same care. The present check asks that LossTime is not empty, over the whole table. With three rows that question would become vague, so I ask it of K2 alone, and separately ask which cards carry a loss time at all. The answer has to be K2 only. K3 is seeded without a time, so it does not blur the result.

Extra rows break the habit of addressing the grid by position. Rows[0] and the 0 passed to ClickRow are only safe while one row exists, and I don't want the tests to depend on a listing order nobody has promised. So I look the row up by its text, such as "G1" or "K2". I use Single instead of First, because a text shown in two rows should stop the test rather than quietly pick one of them. This relies on the code or card number being among the grid's cells, which is probably so, since the windows need it to know what they act on.

Selecting also has to resemble a click more closely. Today ClickRow only sets Selected on the row. With several rows an earlier selection may remain, and the grid's current cell may still sit on another row. A handler that reads the current row would then see the wrong record even though a real click would have moved it. I therefore clear the selection, move the current cell to the first visible cell of the wanted row and then mark the row selected. The visible cell matters because a grid refuses a hidden one as its current cell.

ClickRow keeps its job and its event arguments, and only its last parameter turns from a position into a text. It is a private static helper, so nothing outside the class can depend on the old form. I considered leaving it alone and computing the index at each call, but that would repeat the lookup and skip the clearing of old selections.

In goods settings, G0 exists before the window opens, with its own sort code, a price of 12 and creator 002. After the refused second add, the table must hold G0 and exactly one G1. After the update, G1 reads 护发素 at 30 while G0 still reads 香皂 at 12. The delete is where the gain is largest: a delete without a condition satisfies the present count of 0, whereas the new expectation of the full G0 row fails on it. Service settings gets the same treatment with S0 at 15 beside S1, whose price goes from 88 to 98.

For stock check I use three goods: G1 booked at 15 and counted at 12, G2 left at 8, and G3 booked at 4 and counted at 6. The first save, with nothing altered, must still report that no adjustment is needed. The second must leave 12, 8 and 6, and write exactly two change records, −3 for G1 and 2 for G3. A record for G2 would show that equal rows are not skipped. The surplus on G3 also checks that the sign of the difference works in the other direction, and that each row is saved with its own figures.

Points exchange and quick refund find their member by card number, not by a grid row, so I give them separate cases instead of stretching the helper to them. For points, all three members hold points in both JiFen and CardIntegral. Exchanging 30 on K2, a 储折卡, takes JiFen from 80 to 50 and must leave its CardIntegral at 40. Exchanging 30 on K3, a 计次卡, takes CardIntegral from 50 to 20 and must leave its JiFen at 60. K1 is never read and must stay at 100 and 40.

For refunds I read K2 first and K1 second, on purpose against the seeding order. After 20 on K2 the balances must be 100, 220 and 300, and after 5 on K1 they must be 105, 220 and 300. Checking in between matters, because a window that kept hold of the earlier card would add the second amount to K2, and the records in Shortcut must name each card with its own phone and amount.

I order the results by CardNum, GoodsCode or ServeCode wherever several rows come back, since an unordered query could make a correct window look wrong. The two record listings use ID, because there the order of the actions is itself what I want to see. The windows themselves are not touched. If one of these cases fails, that is a finding about the window, and the expectation should not be bent to suit it.

@@ -22,24 +22,31 @@
         [Fact]
         public void Card_loss_marks_the_card_lost_and_back()
         {
-            db.Sql("insert into VipInfo(VipCode, CardNum, VipName, IsLoss) values ('V1', 'K1', '张三', '否');");
-            // The window is shown first so its Load fills the grid with the seeded member.
+            // K2 is the card acted on. K1 is in use and K3 is already lost, so a change that
+            // reaches beyond the chosen row shows in either direction.
+            db.Sql("insert into VipInfo(VipCode, CardNum, VipName, IsLoss) values " +
+                   "('V1', 'K1', '甲', '否'), ('V2', 'K2', '乙', '否'), ('V3', 'K3', '丙', '是');");
+            const string losses = "select CardNum, IsLoss from VipInfo order by CardNum;";
+            // The window is shown first so its Load fills the grid with the seeded members.
             using (var form = Ui.Open(new Frm_CardLoss()))
             using (var dialogs = new Dialogs())
             {
                 var grid = Ui.Get<DataGridView>(form, "dgvVip");
                 Ui.Click(form, "btnLoss_Click");   // nothing chosen: refused
                 Assert.Equal("请选择要挂失的会员卡！", dialogs.Seen[0]);
+                Assert.Equal("K1|否\nK2|否\nK3|是", db.Sql(losses));
                 // The row is selected again before each action rather than relying on the
                 // selection outliving the previous one.
-                grid.Rows[0].Selected = true;
+                SelectRow(grid, "K2");
                 Ui.Click(form, "btnLoss_Click");
-                Assert.Equal("是", db.Sql("select IsLoss from VipInfo;"));
-                // Reporting the loss also stamps a loss time.
-                Assert.NotEqual("", db.Sql("select LossTime from VipInfo;"));
-                grid.Rows[0].Selected = true;
+                Assert.Equal("K1|否\nK2|是\nK3|是", db.Sql(losses));
+                // Reporting the loss also stamps a loss time, on that card alone.
+                Assert.NotEqual("", db.Sql("select LossTime from VipInfo where CardNum = 'K2';"));
+                Assert.Equal("K2", db.Sql("select CardNum from VipInfo where LossTime <> '';"));
+                SelectRow(grid, "K2");
                 Ui.Click(form, "btnUnLoss_Click");
-                Assert.Equal("否", db.Sql("select IsLoss from VipInfo;"));
+                // K3 was lost before and stays lost.
+                Assert.Equal("K1|否\nK2|否\nK3|是", db.Sql(losses));
             }
         }
 
@@ -53,9 +60,29 @@
             return Ui.Open((Form)typeof(Frm_CardLoss).Assembly.CreateInstance("SeldeNiaPro." + name));
         }
 
-        static void ClickRow(Form form, string grid, string handler, int row)
-        {
-            Ui.Get<DataGridView>(form, grid).Rows[row].Selected = true;
+        /// <summary>The index of the one row that has a cell reading exactly as the given text.</summary>
+        static int RowOf(DataGridView grid, string text)
+        {
+            // Single stops the test when no row shows the text and also when several do, so a
+            // test never acts on a row it did not mean.
+            return grid.Rows.Cast<DataGridViewRow>().Single(row =>
+                row.Cells.Cast<DataGridViewCell>().Any(cell => Convert.ToString(cell.Value) == text)).Index;
+        }
+
+        /// <summary>Makes the row showing the text the only selected and the current one.</summary>
+        static int SelectRow(DataGridView grid, string text)
+        {
+            int row = RowOf(grid, text);
+            grid.ClearSelection();
+            // A real click moves the current cell too. A hidden cell cannot become current.
+            grid.CurrentCell = grid.Rows[row].Cells.Cast<DataGridViewCell>().First(cell => cell.Visible);
+            grid.Rows[row].Selected = true;
+            return row;
+        }
+
+        static void ClickRow(Form form, string grid, string handler, string text)
+        {
+            int row = SelectRow(Ui.Get<DataGridView>(form, grid), text);
             // The handler gets a null sender and event arguments for column 0 of the given row, as
             // a real click on that row would pass.
             Ui.Call(form, handler, null, new DataGridViewCellEventArgs(0, row));
@@ -64,6 +91,8 @@
         [Fact]
         public void Goods_settings_add_update_and_delete_goods_and_refuse_a_taken_code()
         {
+            // G0 is there from the start and must come through every step unchanged.
+            db.Sql("insert into GoodsInfo(SortCode, GoodsCode, GoodsName, SalePrice, CreateID) values ('SPLB001', 'G0', '香皂', 12, '002');");
             using (var form = Open("Frm_GoodsSet"))
             using (var dialogs = new Dialogs())
             {
@@ -80,23 +109,30 @@
                     Ui.Click(form, "btnAdd_Click");
                 }
                 Assert.Equal("该商品编号已经存在！", dialogs.Seen.Last());
-                // Only one goods row exists. Its creator ID 001 comes from the login set in Open.
-                Assert.Equal("SPLB002|G1|洗发水|30|001", db.Sql("select SortCode, GoodsCode, GoodsName, SalePrice, CreateID from GoodsInfo;"));
+                // Only one G1 row exists beside G0. Its creator ID 001 comes from the login set in
+                // Open.
+                Assert.Equal("SPLB001|G0|香皂|12|002\nSPLB002|G1|洗发水|30|001",
+                    db.Sql("select SortCode, GoodsCode, GoodsName, SalePrice, CreateID from GoodsInfo order by GoodsCode;"));
                 // Clicking the row loads it into the editors, so the update and delete below act
                 // on G1.
-                ClickRow(form, "dgvGoods", "dgvGoods_CellClick", 0);
+                ClickRow(form, "dgvGoods", "dgvGoods_CellClick", "G1");
                 Ui.Get<TextBox>(form, "txtGoodsName").Text = "护发素";
                 Ui.Click(form, "btnUpdate_Click");
-                Assert.Equal("G1|护发素|30", db.Sql("select GoodsCode, GoodsName, SalePrice from GoodsInfo;"));
-                ClickRow(form, "dgvGoods", "dgvGoods_CellClick", 0);
+                Assert.Equal("G0|香皂|12\nG1|护发素|30",
+                    db.Sql("select GoodsCode, GoodsName, SalePrice from GoodsInfo order by GoodsCode;"));
+                ClickRow(form, "dgvGoods", "dgvGoods_CellClick", "G1");
                 Ui.Click(form, "btnDelete_Click");
-                Assert.Equal("0", db.Sql("select count(*) from GoodsInfo;"));
+                // G1 is gone and G0 is all that is left.
+                Assert.Equal("SPLB001|G0|香皂|12|002",
+                    db.Sql("select SortCode, GoodsCode, GoodsName, SalePrice, CreateID from GoodsInfo;"));
             }
         }
 
         [Fact]
         public void Service_settings_add_a_service_and_update_it()
         {
+            // S0 shares the sort of the new service, so only its code tells the two apart.
+            db.Sql("insert into ServeInfo(ServeSort, ServeCode, ServeName, ServePrice, CreateID) values ('FWLB0029', 'S0', '洗头', 15, '002');");
             using (var form = Open("Frm_ServerSet"))
             using (var dialogs = new Dialogs())
             {
@@ -108,12 +144,13 @@
                 // clicked for editing.
                 Ui.Click(form, "btnAdd_Click");
                 Assert.Equal("项目信息添加成功！", dialogs.Seen.Last());
-                ClickRow(form, "dgvServe", "dgvServe_CellClick", 0);
+                ClickRow(form, "dgvServe", "dgvServe_CellClick", "S1");
                 Ui.Get<NumericUpDown>(form, "nudServePrice").Value = 98;
                 Ui.Click(form, "btnUpdate_Click");
                 // The price of 98 replaced 88 in the same row, and the sort code chosen from the
-                // combo was kept.
-                Assert.Equal("FWLB0029|S1|烫发|98|001", db.Sql("select ServeSort, ServeCode, ServeName, ServePrice, CreateID from ServeInfo;"));
+                // combo was kept. S0 keeps its own name, price and creator.
+                Assert.Equal("FWLB0029|S0|洗头|15|002\nFWLB0029|S1|烫发|98|001",
+                    db.Sql("select ServeSort, ServeCode, ServeName, ServePrice, CreateID from ServeInfo order by ServeCode;"));
             }
         }
 
@@ -175,8 +212,11 @@
         [Fact]
         public void Stock_check_sets_the_counted_amount_only_where_it_differs()
         {
-            db.Sql("insert into GoodsInfo(SortCode, GoodsCode, GoodsName) values ('SPLB001', 'G1', '洗发水');" +
-                   "insert into StockInfo(GoodsCode, SuppName, GoodsAmount) values ('G1', 'GYS1', 15);");
+            // G1 is going to be counted short, G2 as booked and G3 over.
+            db.Sql("insert into GoodsInfo(SortCode, GoodsCode, GoodsName) values " +
+                   "('SPLB001', 'G1', '洗发水'), ('SPLB001', 'G2', '护发素'), ('SPLB001', 'G3', '香皂');" +
+                   "insert into StockInfo(GoodsCode, SuppName, GoodsAmount) values " +
+                   "('G1', 'GYS1', 15), ('G2', 'GYS1', 8), ('G3', 'GYS1', 4);");
             using (var form = Open("Frm_StockCheck"))
             using (var dialogs = new Dialogs())
             {
@@ -184,12 +224,66 @@
                 // says so.
                 Ui.Click(form, "btnSave_Click");
                 Assert.Equal("实盘数量与账面数量相同，库存不用调整！", dialogs.Seen.Last());
-                Ui.Get<DataGridView>(form, "dgvStock").Rows[0].Cells["CheckAmount"].Value = 12;
+                var grid = Ui.Get<DataGridView>(form, "dgvStock");
+                grid.Rows[RowOf(grid, "G1")].Cells["CheckAmount"].Value = 12;
+                grid.Rows[RowOf(grid, "G3")].Cells["CheckAmount"].Value = 6;
                 Ui.Click(form, "btnSave_Click");
-                Assert.Equal("12", db.Sql("select GoodsAmount from StockInfo;"));
-                // The change is the counted amount minus the book amount: 12 − 15 = −3. The new
-                // stock is 12.
-                Assert.Equal("G1|商品盘点|-3|12", db.Sql("select GoodsCode, ChangeNote, ChangeAmount, CurrentAmount from GoodsChange;"));
+                Assert.Equal("G1|12\nG2|8\nG3|6", db.Sql("select GoodsCode, GoodsAmount from StockInfo order by GoodsCode;"));
+                // The change is the counted amount minus the book amount: 12 − 15 = −3 for G1 and
+                // 6 − 4 = 2 for G3. G2 was counted as booked and gets no record.
+                Assert.Equal("G1|商品盘点|-3|12\nG3|商品盘点|2|6",
+                    db.Sql("select GoodsCode, ChangeNote, ChangeAmount, CurrentAmount from GoodsChange order by GoodsCode;"));
+            }
+        }
+
+        [Fact]
+        public void Points_exchange_touches_only_the_card_that_was_read()
+        {
+            // Every member has points in both columns, so points taken from the wrong column show
+            // as well as points taken from the wrong member.
+            db.Sql("insert into VipInfo(VipCode, CardNum, VipName, CardType, JiFen, CardIntegral) values " +
+                   "('V1', 'K1', '甲', '储折卡', 100, 40), ('V2', 'K2', '乙', '储折卡', 80, 40), ('V3', 'K3', '丙', '计次卡', 60, 50);");
+            using (var form = Open("Frm_JiFenDuiHua"))
+            using (var dialogs = new Dialogs())
+            {
+                foreach (string card in new[] { "K2", "K3" })
+                {
+                    Ui.Get<TextBox>(form, "txtCardNum").Text = card;
+                    Ui.Click(form, "btnCard_Click");
+                    Ui.Get<NumericUpDown>(form, "nudJiFen").Value = 30;
+                    Ui.Get<TextBox>(form, "txtXiangMu").Text = "毛巾";
+                    Ui.Click(form, "btnOK_Click");
+                }
+                // K2 pays from JiFen and K3 from CardIntegral. K1 was never read.
+                Assert.Equal("K1|100|40\nK2|50|40\nK3|60|20",
+                    db.Sql("select CardNum, JiFen, CardIntegral from VipInfo order by CardNum;"));
+                Assert.Equal("K2|30\nK3|30", db.Sql("select KaHao, JiFen from VipDuiHuanJiFen order by ID;"));
+            }
+        }
+
+        [Fact]
+        public void Quick_refund_raises_only_the_balance_of_the_card_that_was_read()
+        {
+            db.Sql("insert into VipInfo(VipCode, CardNum, VipName, VipMobile, CardMoney) values " +
+                   "('V1', 'K1', '甲', '13800000001', 100), ('V2', 'K2', '乙', '13800000002', 200), ('V3', 'K3', '丙', '13800000003', 300);");
+            const string balances = "select CardNum, CardMoney from VipInfo order by CardNum;";
+            using (var form = Open("Frm_ShortcutTiuKuai".Replace("Tiu", "Tui")))
+            using (var dialogs = new Dialogs())
+            {
+                // K2 is read before K1, against the order in which they were seeded.
+                Ui.Get<TextBox>(form, "txtCardNum").Text = "K2";
+                Ui.Click(form, "btnCard_Click");
+                Ui.Get<TextBox>(form, "txtMoney").Text = "20";
+                Ui.Click(form, "btnOK_Click");
+                Assert.Equal("K1|100\nK2|220\nK3|300", db.Sql(balances));
+                // The second refund goes to the card read last, not to the one before it.
+                Ui.Get<TextBox>(form, "txtCardNum").Text = "K1";
+                Ui.Click(form, "btnCard_Click");
+                Ui.Get<TextBox>(form, "txtMoney").Text = "5";
+                Ui.Click(form, "btnOK_Click");
+                Assert.Equal("K1|105\nK2|220\nK3|300", db.Sql(balances));
+                Assert.Equal("K2|13800000002|20\nK1|13800000001|5",
+                    db.Sql("select KaHao, HuiYuanPhone, XiaoFeiJine from Shortcut order by ID;"));
             }
         }
 
